When someone picks a font for a text item, the item only changes after the font dialog is closed with OK. To compare two sizes or typefaces they have to open the dialog, confirm, look at the item, and open it again. It should be possible to apply the selected font to the item while the dialog stays open, as often as wanted. OK keeps the selected font. Cancel gives the item back the font it had when the dialog was opened, and if nothing was applied, Cancel leaves everything alone as it does today.

In buttonFont_Click the present code hands _font to fontDialog1, shows the dialog, and does everything else inside the check for DialogResult.OK. That is where _font is replaced, labelFontName is rewritten and OnFontPropertyChanged is raised. Until the dialog closes with OK, the owner hears nothing, so the item cannot change while the user is still choosing. For a report text, where the question is usually whether the words fit and look right in place, that makes choosing a font a matter of guess, confirm and reopen.

The Windows Forms FontDialog already has what is needed. Setting ShowApply puts an Apply button in it, and pressing that button stores the current selection in the dialog's Font property and raises the Apply event without closing the dialog. I only have to switch the button on and treat its event like a confirmed choice. The constructor, right after InitializeComponent, is the natural place, because the dialog exists by then and the subscription is made exactly once. Doing it in buttonFont_Click would add another subscription with each click.

An alternative would be a preview inside the panel, for instance drawing the label in the chosen font. That answers a weaker question, since the user wants to see the item itself with its own text and position. The panel already has an event for exactly this purpose, and ItemProperties already subscribes to OnFontPropertyChanged, so raising it from Apply reaches the item without a new event or any change in the caller.

The real decision is what Cancel means after Apply. The common Windows convention is that applied changes stay and Cancel drops only what came afterwards. Here I prefer that Cancel puts the earlier font back. Today Cancel guarantees that the item keeps the font it had, and the user presses Apply in order to try something, so losing the earlier font with no way back from this dialog would be unpleasant. I therefore remember _font in a local before the dialog opens and, on any result other than OK, send that font through the same path as a normal change.

Cancel without Apply must stay silent, because today it raises no event. I could keep a flag that records whether Apply was pressed, but comparing the remembered font with _font says the same thing and needs no extra state. I compare by value with Font.Equals and not by reference. The owner may answer the event by loading the item into the panel again, and that could leave an equal but different Font instance in _font. A reference comparison would then see a change where there is none.

There is one case with null. If the button is clicked before any item has been loaded, _font is null; the dialog accepts that and starts from a default font, and OK works today. The restoring branch therefore checks the remembered font first, so cancelling in that state neither throws nor tries to display a null font. There is no earlier font to return to in that situation, so a font applied then simply stays. That is probably only theoretical, since the panel makes sense only with an item loaded.

Three paths now have to set the field and the label together, which are loading an item, accepting or applying a font, and restoring one. The line that builds the label text already stands twice, and I do not want a third and fourth copy. So ShowFont stores the font and writes the label, and SetProperties uses it between the text and the colour, where the two old lines stood. ChangeFont calls ShowFont and then raises the event under the same _isInicialization condition as before, in the same order: field, label, event.

Take an item in Arial 10 where the user selects Arial 14, wants to see it, and then cancels. Under the present lines nothing happens before the dialog closes, and Cancel ends it with no event, so the user never sees size 14 on the item. Under the new lines Apply sets the label to "Arial, 14 pt" and raises OnFontPropertyChanged with that font. Cancel then finds that Arial 10 differs from _font, sets the label back to "Arial, 10 pt" and raises the event once more with the original font object.

If the user instead goes straight to OK with Arial 14, the result is what it is today: one event and the label "Arial, 14 pt". Apply followed by OK raises the event twice with equal fonts. I leave that alone, because OK today raises the event even when the font was not altered, and suppressing it would change that for the sake of a harmless repeat. The owner does now receive more events per visit to the dialog. If it records an undo step for each one, a trial would take several steps; I still have to check that, although it would not give a wrong font.

A check should pin down four sequences: OK alone gives one event, Cancel alone gives none, Apply then Cancel gives two with the second carrying the original font, and two Applies then Cancel still return to the font from before the dialog and not to the first one tried. The dialog is modal, so these are probably easiest to walk through by hand with a report open. It is also worth trying a text whose size follows its content, because its box should grow on Apply and come back on Cancel; that resizing lies with the item and its owner.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Side panel that edits a text item's text, font, font colour and whether its size follows
     /// the text, and raises an event per change so the owner can apply it to the item.
+    /// A font can be tried out while the font dialog is open: its Apply button raises the font
+    /// event as well, and Cancel raises it once more with the font from before the dialog.
     /// </summary>
     public partial class TextProperties : UserControl
     {
@@ -16,6 +18,10 @@
         /// reported back as user edits.
         /// </summary>
         bool _isInicialization;
+        /// <summary>
+        /// The font the label describes. While the font dialog is open this is the font last
+        /// applied from it, if any.
+        /// </summary>
         Font _font;
 
         public event TextChangedHandler OnTextPropertyChanged;
@@ -28,17 +34,27 @@
         public TextProperties()
         {
             InitializeComponent();
+            fontDialog1.ShowApply = true;
+            fontDialog1.Apply += new EventHandler(fontDialog1_Apply);
         }
 
         public void SetProperties(LCRText item)
         {
             _isInicialization = true;
             textBoxText.Text = item.Text;
-            _font = item.Font;
-            labelFontName.Text = _font.Name + ", " + _font.SizeInPoints + " pt";
+            ShowFont(item.Font);
             panelFontColor.BackColor = new Pen(item.FontBrush).Color;
             checkBoxChangeSizeBasedOnText.Checked = item.ChangeSizeBasedOnText;
             _isInicialization = false;
+        }
+
+        /// <summary>
+        /// Makes the font the current one of the panel and describes it in the label.
+        /// </summary>
+        private void ShowFont(Font font)
+        {
+            _font = font;
+            labelFontName.Text = _font.Name + ", " + _font.SizeInPoints + " pt";
         }
 
         /// <summary>
@@ -58,15 +74,33 @@
 
         private void buttonFont_Click(object sender, EventArgs e)
         {
+            Font fontBefore = _font;
             fontDialog1.Font = _font;
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
-                _font = fontDialog1.Font;
-                labelFontName.Text = _font.Name + ", " + _font.SizeInPoints + " pt";
-                if (OnFontPropertyChanged != null && !_isInicialization)
-                {
-                    OnFontPropertyChanged(_font);
-                }
+                ChangeFont(fontDialog1.Font);
+            }
+            else if (fontBefore != null && !fontBefore.Equals(_font))
+            {
+                // Another font was applied while the dialog was open, so take it back.
+                ChangeFont(fontBefore);
+            }
+        }
+
+        private void fontDialog1_Apply(object sender, EventArgs e)
+        {
+            ChangeFont(fontDialog1.Font);
+        }
+
+        /// <summary>
+        /// Shows the font in the panel and reports it to the owner.
+        /// </summary>
+        private void ChangeFont(Font font)
+        {
+            ShowFont(font);
+            if (OnFontPropertyChanged != null && !_isInicialization)
+            {
+                OnFontPropertyChanged(_font);
             }
         }
 
